When the plugin starts, a failure in the nomenclature service stops everything. The exception escapes Run, so the fiscalization service is never even attempted. The host also gets no information about what happened: GetTags always returns an empty dictionary, and neither Stop nor the subscription passed to Run affects anything.

Each of the two services should be started independently, so that one failing does not prevent the other from starting, and a failed start should be logged. The plugin's tags should report each service's current state (not started, started, failed or stopped), so the host and support can see which service is actually running.

Today Run resolves INomenclatureService and calls Start, then resolves IFiscalizationService and calls Start, both directly on the container. Nothing surrounds the two calls. If the first Start throws, the exception leaves Run before the second line runs, so fiscalization stays down because of a problem that may have nothing to do with it. Run does take a CompositeDisposable, but an inline comment says plainly that it is unused. Stop has an empty body, and GetTags builds a new empty dictionary on every call. The plugin therefore has a lifecycle, but nobody outside can tell where it is in it.

I want the plugin to keep a small record of each service's state and return that record from GetTags. I'll key the record with nameof(INomenclatureService) and nameof(IFiscalizationService). These are stable strings that match the interfaces the container hands out, and I don't have to invent product-specific labels. The values are four fixed words: NotStarted, Started, Failed and Stopped. I'll keep them as private constants so the transitions can't drift through typos. The dictionary is seeded with both keys set to NotStarted, which means GetTags answers sensibly even before Run has been called.

Starting goes through one private helper. It takes the service name, an Action that resolves and starts the service, and a logger. It runs the action, records Started on success, and on any exception records Failed and logs the exception with the service name as a structured property. The call order in Run stays the same: nomenclature first, then fiscalization. That order matters, because the header comment promises it. One alternative is to keep the bare calls and wrap the whole of Run in a single try. That would still skip fiscalization whenever nomenclature throws, so it doesn't fix the real problem. Another is to rethrow after logging. But the host would then treat the entire plugin as failed, which is exactly today's outcome. The failure is now visible through both the log and the tags, so swallowing it after recording it is the better choice here.

For the logger I'll use ResolveOptional<ILogger> rather than Resolve. The client factories in Configuration already resolve ILogger, so the host probably registers one. Still, Run has never depended on it before. A missing registration should not become a new way for Run to fail, so the helper calls the logger with a null-conditional. Resolving the service itself stays inside the Action. That way a resolution failure, such as a missing dependency of FiscalizationService, is caught and counted as that service's failure like any other error.

The subscription finally gets a role. I add a Disposable.Create to it that marks every Started entry as Stopped. When the host disposes the subscription, the tags stop claiming the services are running. Stop does the same marking. Entries that are Failed or NotStarted are left alone, because reporting them as Stopped would hide that they never ran. The services themselves are not torn down here, because all this file knows about INomenclatureService and IFiscalizationService is Start. Calling anything else would mean guessing at their interfaces. The inline comment about the unused subscription becomes false, so I replace it with one that describes the independent starts and the disposal hook. The file header also says Stop does nothing and GetTags returns an empty dictionary, and that sentence needs rewriting too.

Concurrency needs some care. GetTags may be called from a host thread while Run is still starting services, and the disposal callback may run on yet another thread. All reads and writes go through one private lock object. GetTags returns a fresh copy of the dictionary while holding that lock. Callers keep the same return type and still get a new Dictionary<string, string> each time, so anything that mutates the result cannot corrupt the plugin's state. Inside MarkStartedAsStopped I iterate over a copied list of the keys, because writing back into a Dictionary while enumerating its Keys is not allowed.

System.Reactive.Disposables is already imported for CompositeDisposable, so Disposable.Create needs nothing new. Action and Exception do need using System, which the file lacks, so I add that import next to System.Collections.Generic. Configuration is untouched. The settings tests that build a container through new FrontPlugin().Configuration(builder) see exactly the same registrations, and EntryPoint still uses FrontPlugin as a type argument without caring about these members.

Here is an example where INomenclatureService.Start throws an InvalidOperationException. Today Run rethrows it, IFiscalizationService.Start is never called, and GetTags returns an empty dictionary. With the new lines, the exception is logged with Service set to INomenclatureService, fiscalization starts, and GetTags returns INomenclatureService mapped to Failed and IFiscalizationService mapped to Started. If the host then disposes the subscription, the next GetTags call shows INomenclatureService as Failed and IFiscalizationService as Stopped.

In the normal case both starts succeed, and GetTags returns both keys mapped to Started. Calling Stop turns both into Stopped, and a later disposal of the subscription changes nothing more, because no entry is Started anymore. Before Run has ever been called, GetTags returns both keys as NotStarted instead of an empty dictionary. That is the one difference every caller will notice, and it is the one the task asks for.

A test should build a container in which the nomenclature service throws on Start. It should check that Run returns normally, that the fiscalization mock's Start was called, and that the tags show Failed and Started for the two keys. A second test should check that disposing the CompositeDisposable given to Run moves only Started entries to Stopped. A third should check that the dictionary returned by GetTags is a copy, so mutating it does not change what the next call returns.

@@ -3,8 +3,10 @@
  * with Autofac, then starts two services once the container exists. Configuration wires everything
  * into the builder. The three clients are built by factory lambdas that pull settings from the
  * configuration services each time they are resolved. Run needs a container built from this
- * Configuration, and starts the nomenclature service before the fiscalization service. Stop does
- * nothing and GetTags returns an empty dictionary.
+ * Configuration, and starts the nomenclature service before the fiscalization service, each on its
+ * own so one failing start does not prevent the other. The state of each service (not started,
+ * started, failed or stopped) is kept and reported through GetTags; Stop and disposal of the
+ * subscription passed to Run mark started services as stopped.
  */
 using Autofac;
 using Autofac.Builder;
@@ -16,6 +18,7 @@
 using Plugin.App.Services;
 using Plugin.Sdk.Interfaces;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using UniversalCommunicatorClientLibrary;
@@ -24,6 +27,18 @@
 {
     public class FrontPlugin : IFrontPlugin
     {
+        private const string StatusNotStarted = "NotStarted";
+        private const string StatusStarted = "Started";
+        private const string StatusFailed = "Failed";
+        private const string StatusStopped = "Stopped";
+
+        private readonly object _statusLock = new object();
+        private readonly Dictionary<string, string> _serviceStatuses = new Dictionary<string, string>
+        {
+            [nameof(INomenclatureService)] = StatusNotStarted,
+            [nameof(IFiscalizationService)] = StatusNotStarted
+        };
+
         public void Configuration(ContainerBuilder builder)
         {            
             // One CachingService instance is registered as IAppCache, so every client resolved
@@ -74,16 +89,65 @@
 
         public void Run(IContainer container, CompositeDisposable subscription)
         {
-            // The subscription argument is not used, so nothing started here is tied to its
-            // disposal.
-            container.Resolve<INomenclatureService>().Start();
-            container.Resolve<IFiscalizationService>().Start();
+            // Each service is started on its own, so a failure in the nomenclature service no
+            // longer keeps the fiscalization service from starting; the outcome of every start is
+            // kept for GetTags. Disposing the subscription marks the started services as stopped.
+            var logger = container.ResolveOptional<ILogger>();
+
+            StartService(nameof(INomenclatureService),
+                () => container.Resolve<INomenclatureService>().Start(), logger);
+            StartService(nameof(IFiscalizationService),
+                () => container.Resolve<IFiscalizationService>().Start(), logger);
+
+            subscription.Add(Disposable.Create(MarkStartedAsStopped));
         }
 
         public void Stop(IContainer container)
-        { }
+        {
+            MarkStartedAsStopped();
+        }
 
         public Dictionary<string, string> GetTags(IComponentContext context)
-            => new Dictionary<string, string>();
+        {
+            // A copy is returned so callers neither see later status changes nor race with them.
+            lock (_statusLock)
+            {
+                return new Dictionary<string, string>(_serviceStatuses);
+            }
+        }
+
+        private void StartService(string name, Action start, ILogger logger)
+        {
+            try
+            {
+                start();
+                SetStatus(name, StatusStarted);
+            }
+            catch (Exception ex)
+            {
+                SetStatus(name, StatusFailed);
+                logger?.Error(ex, "Failed to start {Service}", name);
+            }
+        }
+
+        private void MarkStartedAsStopped()
+        {
+            lock (_statusLock)
+            {
+                foreach (var name in new List<string>(_serviceStatuses.Keys))
+                {
+                    if (_serviceStatuses[name] == StatusStarted)
+                        _serviceStatuses[name] = StatusStopped;
+                }
+            }
+        }
+
+        private void SetStatus(string name, string status)
+        {
+            lock (_statusLock)
+            {
+                _serviceStatuses[name] = status;
+            }
+        }
     }
 }
